When someone runs an operation list by hand, or enables or disables one, the engine's log shows nothing if the call succeeds. An administrator therefore cannot tell from the log when a list was started on request or why it stopped firing. Each successful request should leave an informational entry naming the list and, for the switch, whether it was enabled or disabled. Failure entries stay as they are.

RunOperationList and ToggleOperationListEnabled both forward to _DecoratedEngine inside a try block and then simply return. For the run, the comment says so outright: a request is not logged on success, and only a failure leaves an entry. For the toggle, nothing follows the forwarded call either. These two calls decide whether a list does any work, so their silence is a real gap. A list that was switched off deliberately looks, in the log, just like one that nobody has touched.

I add one LogMessage call with SeverityType.Information after each forwarded call. The toggle picks between two texts based on enabled. I prefer two whole sentences to one sentence with a true or false value dropped in, because an administrator searching for disabled lists can then look for the word itself. The run text says that a run was requested, not that it completed. The wrapped call probably can return before the list's operations have finished, and I don't want the entry to promise more than this class knows.

The texts need a home. Resource strings would be the natural place if they are to be translated, but that means changing the resources as well. Private constants next to LogEntrySource, which is already a literal label in this class, keep the change self-contained. The cost is that these three sentences stay in English until someone moves them. The constants are private, so moving them later affects no caller.

Take list 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, ToggleOperationListEnabled with that id and false returns normally and writes no entry. With the new lines it writes "Operation list 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was disabled." Passing true gives the same sentence ending in "was enabled." RunOperationList with the same id goes from silence to "A run of operation list 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was requested." If the wrapped engine throws, control goes straight to the catch block and no success entry appears. Enabling a list that is already enabled still writes an entry, because the decorator records the request and does not compare states.

One consequence deserves care: the new calls sit inside the try blocks, so an exception from publishing the entry would reach the catch even though the run or toggle had already gone through. I accept that to keep the success entry tied to a normal return of the forwarded call. The plug-in factory still builds the decorator from the engine and the message service, so nothing changes there. A test with a stub engine and a recording message service should pin down one Information entry per successful run, the right wording for both values of enabled, the list id in each text, and no Information entry when the stub throws.

@@ -28,6 +28,24 @@
 		private const string LogEntrySource = "Operation Engine";
 
 		/// <summary>
+		/// Success text for RunOperationList; {0} is the operation list id. It speaks of a request
+		/// because the wrapped call does not tell whether the run has finished.
+		/// </summary>
+		private const string RunOperationListRequestedMessage = "A run of operation list {0} was requested.";
+
+		/// <summary>
+		/// Success text for ToggleOperationListEnabled when the list is switched on; {0} is the
+		/// operation list id.
+		/// </summary>
+		private const string OperationListEnabledMessage = "Operation list {0} was enabled.";
+
+		/// <summary>
+		/// Success text for ToggleOperationListEnabled when the list is switched off; {0} is the
+		/// operation list id.
+		/// </summary>
+		private const string OperationListDisabledMessage = "Operation list {0} was disabled.";
+
+		/// <summary>
 		/// Target of every forwarded call; the constructor guarantees it is non-null for the
 		/// object's lifetime.
 		/// </summary>
@@ -596,8 +614,9 @@
 		{
 			try
 			{
-				// A run request is not logged on success; only a failure leaves an entry.
 				_DecoratedEngine.RunOperationList(id);
+				// The entry records that the request was accepted, not that the run has completed.
+				LogMessage(SeverityType.Information, string.Format(RunOperationListRequestedMessage, id));
 			}
 			catch (Exception exception)
 			{
@@ -611,6 +630,10 @@
 			try
 			{
 				_DecoratedEngine.ToggleOperationListEnabled(id, enabled);
+				// The entry follows the requested value, so it is written even when the list was
+				// already in that state.
+				var successMessage = enabled ? OperationListEnabledMessage : OperationListDisabledMessage;
+				LogMessage(SeverityType.Information, string.Format(successMessage, id));
 			}
 			catch (Exception exception)
 			{
